When an item holds a dropdown choice that has since been removed from the field's choices, and fill-in is off, the form shows some other choice, and saving silently replaces the stored value. The form should show the stored value selected, so an untouched save keeps it.

The select is filled only from tempChoices, by a loop that writes one option per entry. The match flag isString starts false and is only worked out when FillInChoice is on, because its purpose is to fill the free-text box. With fill-in off, a value outside the list leaves no trace: no option carries it, none is marked as selected, and a browser then shows the first option of a plain select. Whoever opens the form to change another field submits that first option without having chosen it.

The smallest remedy is to write the missing value as an extra option at the top of the list, already selected. I prefer that to reusing isString, since the fill-in markup depends on that flag and its meaning should not widen. Appending the value to tempChoices is also tempting, but then the fill-in comparison would see it as an ordinary choice. A separate flag keeps fill-in fields exactly as they are.

Take choices t1, t2, t3 with fill-in off and a supplied value of t9. Under the present lines the options are t1, t2, t3 and the browser lands on t1. Under the new ones they are t9, t1, t2, t3 with t9 selected. A supplied t2 is found in the list, so the options stay t1, t2, t3. The comparison is exact, as the selection already is, so T2 counts as unlisted and appears next to t2.

I look only at what the key-value pairs supply for InternalName. The current value can probably also come from the field's default, and a default outside the list should not become selectable on a new form. Null and empty values are excluded too, which leaves any blank option alone. The factory builds this element from a field and an auxiliary text, and that call is unaffected. Tests should pin the t9 and t2 cases, the same t9 with fill-in on, an unlisted default with nothing supplied, and a value containing markup characters, which must come out encoded.

@@ -273,6 +273,13 @@
                             // choices.
                             bool isString = false;
 
+                            // True when a supplied, non-empty value is not among the choices and the
+                            // field has no fill-in box to show it. An unlisted default does not count.
+                            string supplied = theKeyValuePairs.GetValue(this.InternalName);
+                            bool isUnlisted = !((SPFieldMultiChoice)fConvert).FillInChoice
+                                && supplied != null && supplied.Length > 0
+                                && Array.IndexOf(tempChoices, supplied) < 0;
+
                             // Fill-in choice, and this value is not part of original list of choices
                             if (((SPFieldMultiChoice)fConvert).FillInChoice)
                             {
@@ -320,6 +327,17 @@
 
                             writer.RenderBeginTag(HtmlTextWriterTag.Select);
                             {
+                                // The unlisted value comes first and is selected, so submitting the
+                                // form untouched posts it back unchanged.
+                                if (isUnlisted)
+                                {
+                                    writer.AddAttribute(HtmlTextWriterAttribute.Value, supplied);
+                                    writer.AddAttribute(HtmlTextWriterAttribute.Selected, "selected");
+                                    writer.RenderBeginTag(HtmlTextWriterTag.Option);
+                                    writer.WriteEncodedText(supplied);
+                                    writer.RenderEndTag();
+                                }
+
                                 //Dropdown choice cont'd...
                                 for (int i = 0; i < tempChoices.Length; i++)
                                 {
